The quit button's click wiring repeats the same two-step "drop old handlers, then attach one" sequence by hand for the button itself and for both buttons of the shared tip window. Missing the first step in any copy would silently stack handlers. Have that rule stated once in this class and make the wiring easier to read, with no change in what any click does.

Three click targets are wired here: the component's own onClick in Init, and m_Btn_Cancel and m_Btn_Confirm on the tip window. Each gets onClick.Clear() followed by onClick.Add(...), written out in full. The reason for the pairing is explained twice, once as protection against repeated Init calls and once because the tip window is shared. Nothing misbehaves today, but the rule holds only because each copy remembers both halves, and a further button wired here would have to remember them again.

I want one small private static method, BindClick, that takes the listener and the handler, clears the first and adds the second. All three sites then go through it, so the clearing cannot be left out at one of them. The parameter types are FairyGUI's EventListener and EventCallback0, which fit the parameterless lambdas already passed to Add, and the FairyGUI namespace is already imported. Passing the listener rather than the button lets the component hand over its own onClick in the same way as the window's buttons. I keep the helper private, because this class is the only place where I can justify the rule from the code.

The body of the Init lambda is worth lifting out as well. It decides whether to send ExitMenu and then calls SetMessageBox, which is the button's actual behaviour, yet it sits inside the wiring. As OnQuitClicked it reads on its own and Init becomes a single line. The confirm handler stays a lambda next to the window setup, since it is two statements that only make sense as the answer to that dialog. Cancel stays a lambda around Hide() too, because a method group would tie the binding to Hide's exact signature for no gain.

Take Init called twice. Under the present lines the second call clears the first handler and adds a new one, so one click runs the body once. With BindClick the same Clear and Add happen in the same order, so the count is still one. Take the tip window opened, cancelled and opened again: m_Btn_Confirm has its earlier handler removed before the new one goes on, so a confirm calls SetIsWin(true) once and sends Level_Finish once, both before and after. Cancel is still bound before confirm, and the ExitMenu condition keeps its two operands in the same order.

The comment about clearing moves to the helper, worded for any repeated binding, while the one about the shared window stays where it is because it remains true there. Init keeps its name and signature, and the task bar, which casts a child to this type and sets an index on m_State, is unaffected. A test should pin down that two Init calls leave one reaction per click, and that reopening the window and confirming finishes the level only once.

@@ -48,15 +48,22 @@
 
         public void Init()
         {
-            // Clearing first keeps repeated Init calls from stacking duplicate click handlers.
-            onClick.Clear();
-            onClick.Add(() =>
-            {
-                if (Battle.UIFSM.S_Menu.IsActive || Battle.StageConstructLogic.SelectedConstruct != null)
-                    Main.Battle.UIFSMLogic.SendSignal("ExitMenu", null);
+            BindClick(onClick, OnQuitClicked);
+        }
 
-                SetMessageBox();
-            });
+        // Clearing first keeps repeated bindings from stacking duplicate click handlers.
+        static void BindClick(EventListener listener, EventCallback0 handler)
+        {
+            listener.Clear();
+            listener.Add(handler);
+        }
+
+        void OnQuitClicked()
+        {
+            if (Battle.UIFSM.S_Menu.IsActive || Battle.StageConstructLogic.SelectedConstruct != null)
+                Main.Battle.UIFSMLogic.SendSignal("ExitMenu", null);
+
+            SetMessageBox();
         }
 
 
@@ -82,10 +89,8 @@
             C_Tip_Window.m_Text_Target.SetVar("round", Battle.StageBattleLogic.EndlessWaveNumber.ToString("0")).SetVar("varcoin", Battle.VarCoinReward_Total.ToString("0")).FlushVars();
             // The tip window is shared, so handlers left by earlier callers are removed before
             // these are bound.
-            C_Tip_Window.m_Btn_Cancel.onClick.Clear();
-            C_Tip_Window.m_Btn_Cancel.onClick.Add(() => { C_Tip_Window.Hide(); });
-            C_Tip_Window.m_Btn_Confirm.onClick.Clear();
-            C_Tip_Window.m_Btn_Confirm.onClick.Add(() =>
+            BindClick(C_Tip_Window.m_Btn_Cancel.onClick, () => { C_Tip_Window.Hide(); });
+            BindClick(C_Tip_Window.m_Btn_Confirm.onClick, () =>
             {
                 Battle.SetIsWin(true);
                 Battle.FSMLogic.SendSignal("Level_Finish", null);
